Calling Schedule for a task that already exists discards whatever an administrator has changed on it in Windows Task Scheduler. A job that was switched off on purpose starts running again, and its adjusted options fall back to defaults.

Rescheduling should replace the schedule and the action, but keep the enabled or disabled state, the hidden flag, battery and wake conditions, and the time limit, on-demand, missed-start, overlap and retry options. If the task stays disabled, the log should say so instead of just announcing a launch time. Unscheduling first should still give a clean start.

Schedule builds its definition from ts.NewTask() every time, fills in the version, author and description, and registers the result under TaskName with TaskCreation.CreateOrUpdate. The comment there says what that means: an existing task of the same name is replaced. That is right for the schedule itself, but the replacement covers everything in the definition, including the settings, and nothing looks at the registered task beforehand. Whatever an administrator changed in the Task Scheduler console is gone after the next call.

The disabled state matters most. An administrator who switches a job off on one machine does it for a reason, and a fresh definition is enabled by default. HrExportScheduledTask and PortCorrectionToolScheduledTask both derive from this class, so both an export and a correction tool can come back to life this way. Schedule is probably called again whenever settings change or the agent is updated, though I still have to check which callers do that and how often.

Take a task that is registered and then disabled by hand, and a call to Schedule with a daily frequency and a start time of 06:00. Under the present code the definition comes from NewTask, its Enabled setting is true, and CreateOrUpdate puts it in place of the disabled one. The log then reads "Successfully Scheduled: '{0}' to launch at 06:00:00" with the task name filled in, and the job does launch. With the new code the definition takes Enabled from the registered task, so it is registered disabled with the new trigger, and the message ends with ", but it is still disabled".

The same goes for the options. Suppose the administrator has limited the run time to one hour and asked for three retries five minutes apart. At present both revert to the library's defaults on the next call. Afterwards ExecutionTimeLimit is still one hour, RestartCount is 3 and RestartInterval is five minutes, while the trigger follows the arguments of the call.

The most obvious alternative is to take the registered task's own Definition, clear its triggers and actions, and register that. It is shorter, but it carries over everything, including the principal and any registration data nobody has thought about. This class is supposed to own the trigger, the action, the description and the account, so I prefer to start from a new definition and copy a named set of settings onto it. Remembering only the disabled state and setting it after registration is another option, but it leaves a short moment in which the task is enabled and could start, and it does nothing for the other options.

So I put the copying in one private method, CarryOverSettings, called right after the description is set and before the triggers are put together. The order is deliberate. If the code that builds a schedule also touches a setting, which I can only call possible, it should win, because the settings it needs belong to the schedule. When GetTask finds nothing, the method returns at once and a first registration comes out exactly as the rest of Schedule builds it.

Not every setting belongs in the set. DeleteExpiredTaskAfter only makes sense with a trigger that has an end date, and the triggers are rebuilt from the arguments, so copying it could produce a definition that Task Scheduler refuses. The idle and network conditions bring their own nested settings, and copying half of them would be worse than leaving them alone, so they still go back to defaults. RestartInterval is copied only when RestartCount is above zero, because an interval without retries means nothing and I do not want to write an empty one.

There is a version question as well. The first Task Scheduler interface knows the enabled state, the hidden flag, the battery and wake conditions and the time limit, but not the on-demand, missed-start, overlap and retry options, and the library throws when those are set there. I copy the common ones first and stop if HighestSupportedVersion is below 1.2, the number the library uses for Task Scheduler 2.0. Without that check a reschedule on an old system could fail where it works today.

The check after registration has to change with this. It asks only whether a task of that name exists and then announces a launch time, which would be misleading for a task that has been left disabled. I keep the lookup in a variable and test Enabled on it. The existing text stays as it is for an enabled task, so anyone who searches the log for it still finds it, and the disabled case starts with the same words.

One effect is visible to callers, and I accept it knowingly: Schedule can no longer be used to switch a disabled task back on. Whoever wants that can call UnSchedule first, since deleting the task removes its settings too and the next Schedule finds nothing to carry over. I write this down in the remarks of Schedule and beside the DeleteTask call, because it is the one way back to defaults and should not be left for someone to find out.

There is also a slower consequence. If the library's defaults for these settings ever change, or we start wanting others, tasks that are already registered will keep their old values, since the method cannot tell a default from a choice. That seems the right way round for machines under someone else's administration.

A test needs a real Task Scheduler and a small subclass with a throwaway name. It should schedule, disable the task and set a one-hour limit with three retries, then schedule again with a different start time and check that the trigger is new, the task is still disabled and the limit and retries are unchanged. A second case should put UnSchedule in between and expect an enabled task with default settings. A third should cover an enabled task, which must stay enabled.

@@ -2,7 +2,9 @@
  * Base for Windows Task Scheduler jobs. Subclasses supply the name, description, executable and
  * arguments. Schedule registers a task that runs the executable from the install directory on an
  * hourly, daily, weekly or monthly trigger. Schedule and UnSchedule then open a fresh TaskService,
- * look the task up by name, and log whether it is present.
+ * look the task up by name, and log whether it is present. Scheduling a task that already exists
+ * replaces its triggers and action but keeps the settings listed in CarryOverSettings, so that
+ * changes made by an administrator survive.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -24,6 +26,13 @@
         {
         }
 
+        /// <summary>
+        /// Registers the task, or gives an existing one a new schedule.
+        /// </summary>
+        /// <remarks>
+        /// An existing task keeps its enabled or disabled state and its run options. To enable a
+        /// disabled task or return to the default options, call UnSchedule first.
+        /// </remarks>
         public void Schedule(
             Contracts.AgentSettings.ScheduleFrequency runFrequency, 
             int runDay, 
@@ -38,6 +47,9 @@
                 td.RegistrationInfo.Version = LocalConfig.Current.CurrentVersion;
                 td.RegistrationInfo.Author = "ElteLix";
                 td.RegistrationInfo.Description = this.Description;
+
+                // Done before the triggers are set, so that a setting the schedule itself needs wins.
+                CarryOverSettings(ts, td);
 
                 // endTime is used only by the hourly schedule and runDay only by the weekly and
                 // monthly ones; any other frequency adds no trigger.
@@ -61,13 +73,20 @@
 
                 TaskFolder tf = ts.RootFolder;
                 // CreateOrUpdate replaces an existing task of the same name, so calling Schedule
-                // again changes the schedule instead of adding a second task.
+                // again changes the schedule instead of adding a second task. Anything missing from
+                // td is lost, which is why CarryOverSettings has to run before this.
                 tf.RegisterTaskDefinition(this.TaskName, td, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.ServiceAccount);
             }
 
             using (TaskService ts = new TaskService())
             {
-                if (ts.GetTask(this.TaskName) != null)
+                var registered = ts.GetTask(this.TaskName);
+                if (registered != null && !registered.Enabled)
+                {
+                    Log.ReportInfo("Successfully Scheduled: '{0}' to launch at {1}, but it is still disabled",
+                        this.TaskName, startTime.ToString());
+                }
+                else if (registered != null)
                 {
                     Log.ReportInfo("Successfully Scheduled: '{0}' to launch at {1}",
                         this.TaskName, startTime.ToString());
@@ -79,13 +98,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings an administrator may have changed from the registered task to the
+        /// definition that is about to replace it. Does nothing when the task does not exist yet.
+        /// </summary>
+        private void CarryOverSettings(TaskService ts, TaskDefinition td)
+        {
+            var existing = ts.GetTask(this.TaskName);
+            if (existing == null)
+            {
+                return;
+            }
+
+            TaskSettings oldSettings = existing.Definition.Settings;
+            TaskSettings newSettings = td.Settings;
+
+            // DeleteExpiredTaskAfter is left out on purpose: it depends on the end date of a
+            // trigger, and the triggers are always rebuilt.
+            newSettings.Enabled = existing.Enabled;
+            newSettings.Hidden = oldSettings.Hidden;
+            newSettings.DisallowStartIfOnBatteries = oldSettings.DisallowStartIfOnBatteries;
+            newSettings.StopIfGoingOnBatteries = oldSettings.StopIfGoingOnBatteries;
+            newSettings.WakeToRun = oldSettings.WakeToRun;
+            newSettings.ExecutionTimeLimit = oldSettings.ExecutionTimeLimit;
+
+            // The remaining settings can only be set from Task Scheduler 2.0 (version 1.2) on.
+            if (ts.HighestSupportedVersion < new Version(1, 2))
+            {
+                return;
+            }
+
+            newSettings.AllowDemandStart = oldSettings.AllowDemandStart;
+            newSettings.AllowHardTerminate = oldSettings.AllowHardTerminate;
+            newSettings.StartWhenAvailable = oldSettings.StartWhenAvailable;
+            newSettings.MultipleInstances = oldSettings.MultipleInstances;
+
+            if (oldSettings.RestartCount > 0)
+            {
+                newSettings.RestartCount = oldSettings.RestartCount;
+                newSettings.RestartInterval = oldSettings.RestartInterval;
+            }
+        }
+
         public void UnSchedule()
         {
             using (TaskService ts = new TaskService())
             {
                 TaskFolder tf = ts.RootFolder;
                 // false suppresses the exception when no task of that name exists, so a second
-                // UnSchedule only logs success again.
+                // UnSchedule only logs success again. The task's settings are deleted with it, so
+                // a later Schedule starts from the defaults.
                 tf.DeleteTask(this.TaskName, false);
             }
 
